The string processing codes can only be compared as whole values, yet the balance inquiry entry holds just two digits and the others carry account type digits as well. Each caller must know when to test a prefix and when to test for equality, and a code with different account digits is missed by an equality test. Please offer one shared way to ask whether a field 3 value carries a given operation regardless of account types. Account transfers and card transfers must never be confused, and missing or too short values should simply not match. Existing constants and callers stay as they are.

The class holds field 3 values as plain string constants and leaves it to each caller to know how to compare them. That works while every value is a full six digits and the other side sends exactly the same six. BalanceInquiry breaks the pattern: it is "31", and its comment says it is only the first two digits of the processing code. An equality test against it can never succeed for a complete field 3 value, although nothing in its type or name warns of that.

Callers already cope with this in two ways. The transaction operation code applies StartsWith to BalanceInquiry after replacing a null code with an empty string, while the EBS adapter uses == for deposits, transfers, bill payments and the rest. So the knowledge about which constant is a prefix sits with the callers, and the equality tests are tied to one particular choice of account digits.

In ISO 8583, field 3 is an operation in the first two digits followed by two account types of two digits each. A deposit sent as "211000" is still a deposit, but comparing it with MoneyDeposit, which is "210000", gives false today. In the same way "311000" == BalanceInquiry is false, and only a caller that remembers StartsWith gets the right answer.

I want one question the class can answer itself: does this code carry that operation? IsOperation compares the first two digits of both arguments. With it, "311000" against BalanceInquiry and "211000" against MoneyDeposit both give true, while "211000" against BillInquiry gives false because "21" and "37" differ. Since only two digits of the constant are read, the short balance inquiry entry and the six-digit entries go through the same path, and BalanceInquiry keeps its value for the caller that uses it as a prefix.

Two digits are not enough everywhere, though. AccountTransfer is "400000" and CardTransfer is "400020", so a pure prefix comparison would call every card transfer an account transfer. The EBS adapter branches on these separately, so a mix-up would matter to any caller that adopted the method there. For operations starting with "40" I therefore require the whole code to match: "400020" against AccountTransfer gives false, and against CardTransfer true. The cost is that "401000" matches neither, which is also what equality gives now. I could guess that the last two digits alone decide, but I prefer strictness to sending a transfer down the wrong branch.

Another overlap cannot be solved from field 3 at all: WorkingKey and Batch have the same value, and only the message type separates them. I considered taking the message type as a further parameter, but that would burden every other comparison for one pair, so the remarks on the method state the limit instead. I also considered widening BalanceInquiry to six digits for consistency, but the existing StartsWith call would then stop matching codes with other account digits. Adding a parallel set of two-digit constants would just double the list and leave the transfer trap in place.

For input, null or anything shorter than two characters on either side gives false instead of throwing, since the one prefix caller already guards against a null code and probably others can receive one. I do not check that the value is six digits long or numeric; this is a comparison, not a validator, and "31" on its own counts as a balance inquiry just as it does with StartsWith. The comparison is ordinal, which is right for digits and needs no import.

No constant changes its name or value, and no caller is switched over here, so behaviour elsewhere stays put; moving the equality tests is a separate decision per host, because it would accept codes that are rejected now. Tests should pin down balance inquiry with different account digits, a deposit with non-zero account digits, both transfers against each other and themselves, "401000" matching neither, and null, empty and one-digit codes giving false.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Processing codes: ISO 8583 field 3 as sent (strings) and the tahweel processing
     /// codes stored with wallet transactions (ints, see TransactionTypeUtility.GetProcessingCode).
+    /// In field 3 the first two digits name the operation and the other four the account
+    /// types; compare with <see cref="IsOperation"/> to leave the account types aside.
     /// </summary>
     public static class ProcessingCodeConstants
     {
@@ -16,7 +18,12 @@
         public const string PC220000 = "220000";
         public const string PC300000 = "300000";
         public const string PC970000 = "970000";
-        /// <summary>Balance inquiry (first two digits of the processing code).</summary>
+        /// <summary>Number of leading field 3 digits that name the operation.</summary>
+        private const int OperationLength = 2;
+        /// <summary>
+        /// Balance inquiry (first two digits of the processing code). Too short to equal a
+        /// whole field 3 value: test for it with <see cref="IsOperation"/>.
+        /// </summary>
         public const string BalanceInquiry = "31";
 
         /// <summary>Processing codes of the EBS host's messages (by operation).</summary>
@@ -28,6 +35,8 @@
         public const string MoneyDeposit = "210000";
         public const string BillInquiry = "370000";
         public const string MiniStatement = "380000";
+        /// <summary>First two digits of both transfers, whose last two digits tell them apart.</summary>
+        private const string TransferDigits = "40";
         public const string AccountTransfer = "400000";
         public const string CardTransfer = "400020";
         public const string CardLessTransfer = "480000";
@@ -64,5 +73,38 @@
         public const int PC13 = 13;
         public const int PC14 = 14;
         public const int PC15 = 15;
+
+        /// <summary>
+        /// Tells whether a field 3 value carries the given operation, whatever account types
+        /// it names. Transfers must match in all digits, as their last two tell an account
+        /// transfer from a card transfer.
+        /// </summary>
+        /// <remarks>
+        /// WorkingKey and Batch have the same value, so only the message type can tell
+        /// them apart.
+        /// </remarks>
+        /// <param name="processingCode">Field 3 as sent or received; may be null.</param>
+        /// <param name="operation">One of the string constants of this class.</param>
+        public static bool IsOperation(string processingCode, string operation)
+        {
+            if (processingCode == null || operation == null
+                || processingCode.Length < OperationLength || operation.Length < OperationLength)
+            {
+                return false;
+            }
+
+            if (string.CompareOrdinal(processingCode, 0, operation, 0, OperationLength) != 0)
+            {
+                return false;
+            }
+
+            // For transfers the remaining digits are part of the operation
+            if (string.CompareOrdinal(operation, 0, TransferDigits, 0, OperationLength) == 0)
+            {
+                return processingCode == operation;
+            }
+
+            return true;
+        }
     }
 }
